Several checks in the quest, contract and happiness job tests look for a window, a level or an event anywhere in a run's whole output. A contract that starts too early, a resident's quest that fails as soon as the city loads, or a level shown only in passing would therefore still pass. The happiness test also breaks with an argument error, not a failed check, when the speed-up never happens. Each of these checks should hold only at the step it describes, and a missing event should be reported by name. No existing expectation may be loosened.

These tests play a list of taps and then read one long text. That text is split at each shown screen, so a piece holds a screen plus whatever the following steps log before the next one. Most checks use the right piece: the coins before and after a purchase, for example. A handful take the whole text instead, and those are the weak ones. They show that something happened, but not that the step under test made it happen.

The clearest case is the failure of a resident's quest. The test wants the window after the garbage's reward has been taken and a long wait has passed, but the present check asks only that "window GUIWndAutoQuestFailedLight" is somewhere in later. Suppose the window is printed in the complete screen and is missing from the screen taken just before the OK. The present line passes. Under the new lines the check on complete fails, and so does the check on failed, the screen just before the OK is pressed.

The events have the same gap. ContractStart("big") is looked for in the whole output, so a contract that starts while the quest's reward is being collected would satisfy it. AutoquestCancel, AutoquestSpeedUpRegen and AutoquestTimeout are searched for in the same way. I want each of them to come first after the screen that precedes its button, or its wait in the case of the timeout.

The happiness test has a second fault on top of this. It cuts the output at the index of "HappySpeedup" to count the quests made before it. If the event is absent, IndexOf gives -1, and Substring(0, -1) throws an ArgumentOutOfRangeException before the later check on HappySpeedup("Cafe") can say anything useful. With the new helper the same output fails with "never in the output: HappySpeedup(", which names the missing thing.

One small helper covers all of these. It finds the first place of an event's text, fails if there is none, fails if that place is not after the start of the given screen, and returns the place so the happiness test can cut there. I could instead require the event inside the single piece that follows the screen. That is stricter, but it assumes an event is always logged before the next screen, and if events are sent a little late the test would fail for no good reason. Ordering against the earlier screen catches the early event without leaning on that.

For the contract I search for "ContractStart(" without its size, while the existing check for the big one stays. If a run logged a small contract before the contract screen and then the big one after the button, today's check would pass. The new one stops at the first start of any size and reports it as coming before its step. In the expected run the big start is the first and comes after the contract screen, so both checks hold.

The happiness count also says less than its comment claims. The comment has the upgrade's reset dropping one quest and the new start making another, yet a total of two before the speed-up would also be met by two quests made at the very beginning. The house screen is the natural dividing point, since the upgrade is pressed after it. So I require exactly one creation before house and keep the total of two before the speed-up. An output with both creations ahead of house gives 2 and passes now, but fails the new single check.

The level checks are the mildest case. The level 5 check reads all of toFive, which also holds the screens taken around the level 3 window, and the level 64 and guiQuest_l9q9 checks read all of toTop. What matters is where each stage ends, because other tests start from copies of the level 5 city's data. Reading the last piece of each output states that directly. If 64 were shown on an earlier screen but not on the last one, the new lines would object and the present ones would not.

I leave one tempting check out. After the OK is pressed I could demand that the failure window is gone from the final screen. But two quests may well share the same remaining time, in which case a second failure window could follow the first. The present check that a close is logged after the last touch already covers the button, so I keep it as it is.

The timing of the timeout needs some care. The check that AutoquestTimeout follows the rewarded screen relies on the start being quick enough for the reward to be taken first, which the 45 seconds probably allow with plenty to spare. Nothing in the taps or waits changes, so a run takes as long as before. The helper has to be internal and static, because the happiness tests are a separate class that already borrows from QuestJobTests.

@@ -57,6 +57,15 @@
 	// The all quests window opened from the HUD, its new cards each turned (one of each kind that level 2 brings: at most six), closed.
 	internal static readonly string TurnNewCards = "press questPanelIcon\nwait 2\n"
 		+ string.Concat(Enumerable.Range(1, 6).Select(n => "press goNewMiniquestIcon " + n + "\nwait 1\n")) + "key Escape\nwait 2\n";
+
+	// Checks that an event comes in the output, and not before the screen that its step follows; gives its first place.
+	internal static int FirstAfter(string output, string screen, string text)
+	{
+		int place = output.IndexOf(text, StringComparison.Ordinal);
+		Assert.True(place >= 0, "never in the output: " + text);
+		Assert.True(place > output.IndexOf(screen, StringComparison.Ordinal), "before its step: " + text);
+		return place;
+	}
 
 	[Fact]
 	public void TheMainQuestsExperienceRaisesTheLevelAndTheLevelUpWindowGivesItsReward()
@@ -70,9 +79,11 @@
 		Assert.Contains("label lbl_rubiesReward: \"1\"", shown);
 		Assert.Equal(Stand.Coins(shown) + 50, Stand.Coins(closed));
 		Assert.Equal(Stand.Rubies(shown) + 1, Stand.Rubies(closed));
-		Assert.Contains("label labelLevel: \"5\"", city.toFive);
-		Assert.Contains("label labelLevel: \"64\"", city.toTop);
-		Assert.Contains("button guiQuest_l9q9", city.toTop);
+		// Where each stage ends: its last screen.
+		string five = screens[screens.Length - 1], top = city.toTop.Split("\nscene ").Last();
+		Assert.Contains("label labelLevel: \"5\"", five);
+		Assert.Contains("label labelLevel: \"64\"", top);
+		Assert.Contains("button guiQuest_l9q9", top);
 	}
 
 	[Fact]
@@ -92,6 +103,8 @@
 		Assert.Contains("window WndContract", contract);
 		// The big contract costs 200 coins and runs for 16 hours.
 		Assert.Equal(Stand.Coins(contract) - 200, Stand.Coins(bought));
+		// No contract of any size starts before the window's button: not with the quest's reward, nor as the window opens.
+		FirstAfter(output, contract, "ContractStart(");
 		Assert.Contains("ContractStart(\"big\")", output);
 		Assert.Contains("label lblTimeRemain: \"15:59:5", bought);
 		Assert.DoesNotContain("window WndContract", bought);
@@ -135,7 +148,7 @@
 			string cleared = screens[screens.Length - 1];
 			Assert.Contains("button guiQuest_ReachAndSellProduct_", shown);
 			Assert.Contains("button goDenied [DenieQuest]", shown);
-			Assert.Contains("AutoquestCancel", output);
+			FirstAfter(output, shown, "AutoquestCancel");
 			// The card waits for a new order, which a ruby brings at once; the order leaves its resident meanwhile.
 			Assert.Contains("label lblNewQuestTimer: \"04:5", cancelled);
 			Assert.Contains("label lblSpeedUpCost: \"1\"", cancelled);
@@ -143,7 +156,7 @@
 			const string SellOrder = "resident .* quest ReachAndSellProduct_";
 			Assert.Matches(SellOrder, shown);
 			Assert.DoesNotMatch(SellOrder, cancelled);
-			Assert.Contains("AutoquestSpeedUpRegen", output);
+			FirstAfter(output, cancelled, "AutoquestSpeedUpRegen");
 			Assert.Equal(Stand.Rubies(cancelled) - 1, Stand.Rubies(renewed));
 			Assert.Contains("button goDenied [DenieQuest]", renewed);
 			Assert.DoesNotContain("label lblNewQuestTimer", renewed);
@@ -174,9 +187,14 @@
 			Assert.Contains("label textField: \"CLEAN STREETS\"", complete);
 			Assert.Equal(Stand.Coins(complete) + 4, Stand.Coins(rewarded));
 			Assert.DoesNotContain(garbage.Groups[1].Value, rewarded);
-			Assert.Contains("window GUIWndAutoQuestFailedLight", later);
+			// The timer runs out in the wait after the reward, not as the city loads: the screen before the OK shows the
+			// failure's window, the garbage's complete quest does not have it yet.
+			const string FailedWindow = "window GUIWndAutoQuestFailedLight";
+			string failed = laterScreens[laterScreens.Length - 2];
+			Assert.DoesNotContain(FailedWindow, complete);
+			Assert.Contains(FailedWindow, failed);
 			Assert.Contains("Close specific window:GUIWndAutoQuestFailedLight", later.Substring(later.LastIndexOf("OnTouchBegin", StringComparison.Ordinal))); // its OK closes it
-			Assert.Contains("AutoquestTimeout", later);
+			FirstAfter(later, rewarded, "AutoquestTimeout");
 		}
 	}
 
@@ -213,8 +231,13 @@
 			string store = screens[screens.Length - 3], business = screens[screens.Length - 2], happy = screens[screens.Length - 1];
 			Assert.Contains("label textField: \"AN UNHAPPY HOUSE\"", quest);
 			Assert.Contains("label lblHappyValue: \"0\"", house);
-			// The upgrade's reset dropped the first quest; the new start made the second.
-			Assert.Equal(2, Regex.Matches(output.Substring(0, output.IndexOf("HappySpeedup", StringComparison.Ordinal)), @"AutoquestCreate\(miniQuestReachAnyHappiness").Count);
+			// One quest is made before the house's window is shown; the upgrade's reset, after it, dropped that one, and the
+			// new start made the second. The happiness is hurried only once the business's window is open.
+			const string QuestMade = @"AutoquestCreate\(miniQuestReachAnyHappiness";
+			string beforeHouse = output.Substring(0, output.IndexOf(house, StringComparison.Ordinal));
+			string beforeSpeedup = output.Substring(0, QuestJobTests.FirstAfter(output, business, "HappySpeedup("));
+			Assert.Single(Regex.Matches(beforeHouse, QuestMade));
+			Assert.Equal(2, Regex.Matches(beforeSpeedup, QuestMade).Count);
 			Assert.Contains("label textField: \"AN UNHAPPY HOUSE\"", again);
 			Assert.Contains("label lblTitle: \"Cafe\"", store);
 			Assert.Contains("label lbl_buildingsInRadius: \"1\"", business);
